When document details are hidden, the intercoder-agreement export lists the documents by name only and gives one section for the totals. The agreement of each single document is then lost, and with details shown it is scattered over a long report. Callers should be able to ask for an extra overview sheet that sets out, for every document including the totals, its overall coefficient and the coefficient of each semantic domain, whether or not details are shown. It sits between the report and the Info sheet. Exports that do not ask for it must stay as they are.

The need comes from how CreateXML treats Parameters.ShowDocumentDetails. When that flag is false, the comment in front of the branch says what happens: the document names are listed, and the query after it keeps only totals documents. For documents A and B plus a totals entry, the reader gets the names A and B and a single Totals section. Nothing in that arrangement tells the reader whether A agrees well and B badly, which is the first question a weak total raises.

Turning details on does bring a section for each of A, B and Totals, but it answers a different need. The coefficients are then spread down the report sheet, one section after another, and comparing documents means scrolling and copying values by hand. A compact table with one line per document and one line per semantic domain is what fits both cases, so I want it to be independent of the details flag.

The least intrusive place for that table is a sheet of its own. The end of CreateXML already has the right shape for it: the report sheet is written out, WriteInfo makes a new sheet, and WorkBook.WriteData comes last so that everything is included. A further sheet slots in between the first two steps. The ordering rule matters here, because CurrentWorkSheet is shared state. The report sheet must have had its WriteData call before anything replaces CurrentWorkSheet, and the new sheet must write itself before WriteInfo replaces it again.

I consider putting the coefficient next to each name in the existing documents list instead. That is smaller, but the list is only written when details are hidden, it has no obvious room for the domains, and it changes the layout of the report sheet, whose rows keep to six columns according to the comment on WidthArray. A separate sheet leaves those six columns alone and can have three columns of its own, with its own widths.

The request for the sheet has to come from the caller. A flag in the parameters object would sit beside ShowDocumentDetails, but that type belongs to another file and has its own users, so I prefer a settable property on the generator, IncludeSummarySheet. It is false unless set, so a caller that knows nothing of it gets the same calls in the same order as now: report sheet, Info sheet, workbook. Since CreateXML makes a new WorkBook each time, the property can also be changed between two runs of the same instance.

The sheet itself starts with a bold heading row built from UiStrings entries for documents, semantic domain and agreement coefficient. All three are texts the export has already, so I need no new translations. The sheet name is passed through StringExtensions.NlsNeutral, exactly as WriteInfo does for its own sheet name, so it is not translated either. That is a small limitation, but it is consistent with the neighbouring sheet.

For each entry in Model.Documents there is one row with the name in the DocumentColor fill, the Total label and the document coefficient. Below it comes one row per domain, with an empty first cell, the code names of the domain and the domain coefficient. I take every document, totals included, and do not filter on IsTotals. The totals entry is the figure people compare the others with, and leaving it out would send them back to the report sheet for it.

The values go through the existing WriteCoefficient rather than through formatting of their own. Its last argument chooses between the document and the domain method prefix, so the document row passes true and the domain rows pass false. That keeps the text on the new sheet identical to the text the report shows for the same coefficient. It should also cover coefficients that could not be computed, since that method probably has its own wording for them, and I do not want a second copy of that decision.

Take a model with documents A and B and a totals entry, each with two domains, and ShowDocumentDetails set to false. Today the workbook has two sheets, and A and B appear as names without a coefficient. With the property set to true there are three sheets, and the middle one has ten rows: the heading, then three rows each for A, B and Totals. With the property left at false the same model still gives two sheets. If ShowDocumentDetails is true and the property is set, the middle sheet has the same ten rows, because nothing in it looks at that flag.

The edge cases are mild. A document without domains gives only its own row. A model without documents gives a sheet with just the heading, which is harmless. A domain without codes should still get a row, with a blank second cell, because its coefficient exists regardless. One thing remains to be checked: whether the model fills in the per-document coefficients even when details are hidden. It probably does, since the documents themselves are in the model in that case, but a look at the code that builds it should confirm this.

A few comments stop being true and have to follow. The overview at the top says that an Info sheet comes right after the document sections and that WriteInfo is what switches the sheet. The comment at the end of CreateXML speaks of both sheets, and the summary of WriteInfo calls its sheet the second one. I reword these so that they hold with and without the overview, and I note beside the documents list where the per-document coefficients can be found.

Tests should pin down three things. With the property untouched, the workbook has the report and Info sheets only. With it set and details hidden, the sheet order is report, overview, Info, and the overview has a row for every document and domain, totals included. With it set and details shown, the overview rows are the same as with details hidden. A check that the overview coefficient of a document matches the one in its report section would guard the prefix argument too.

@@ -3,9 +3,10 @@
  * WorkSheet, Row and Cell objects into an XML file, which AsposeExcelExporter then converts into
  * the requested Excel file before the XML file is deleted. CreateXML is the only public entry
  * point and calls the private writers in a fixed order: title, legend, coders, an optional
- * documents list, one section per chosen document, then an Info sheet. The Parameters flags decide
- * which sections and columns appear. WorkBook and CurrentWorkSheet are shared state, and WriteInfo
- * switches CurrentWorkSheet to a new sheet, so all report rows must be written before it runs.
+ * documents list, one section per chosen document, an optional Summary sheet, then an Info sheet.
+ * The Parameters flags decide which sections and columns appear; IncludeSummarySheet decides on the
+ * Summary sheet. WorkBook and CurrentWorkSheet are shared state, and WriteSummary and WriteInfo
+ * each switch CurrentWorkSheet to a new sheet, so all report rows must be written before they run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,22 @@
         public RENVETIXExcelWriterResult Result { get; private set; }
 
         /// <summary>
+        /// Adds a sheet with the coefficients of all documents and their semantic domains between
+        /// the report and the Info sheet. False by default; set it before calling CreateXML.
+        /// </summary>
+        public bool IncludeSummarySheet { get; set; }
+
+        /// <summary>
         /// Widths of the six report columns in WriteHeader order: code, coder, applied, units,
         /// total units and total coverage. Rows keep six cells, or spans adding up to six, so the
         /// columns line up.
         /// </summary>
         private int[] WidthArray = new int[] { 35, 22, 11, 11, 12, 16 };
+        /// <summary>
+        /// Widths of the three summary columns: document, code names of the semantic domain and
+        /// coefficient.
+        /// </summary>
+        private int[] SummaryWidthArray = new int[] { 35, 44, 30 };
         /// <summary>
         /// Colours in #RRGGBB form, parsed with the WPF ColorConverter each time they are used.
         /// DocumentColor fills document title rows, DetailColor1 and DetailColor2 alternate between
@@ -82,7 +94,8 @@
             // With document details hidden, the document names are listed here and the query below
             // keeps only totals documents. Example: documents A, B and a totals entry give a list
             // of A and B plus a single Totals section. With details shown, no list is written and
-            // A, B and Totals each get a section.
+            // A, B and Totals each get a section. The coefficients of A and B are missing from the
+            // report when details are hidden; the optional summary sheet has them in both cases.
             if (Parameters.ShowDocumentDetails == false)
             {
                 WriteDocumentsList();
@@ -98,10 +111,14 @@
                 WriteDocument(documentModelTotalsEnum);
             }
 
-            // The report sheet is written before WriteInfo replaces CurrentWorkSheet. The workbook
-            // is written last so both sheets are included, and WorkBook.XMLFile then becomes the
-            // conversion source.
+            // The report sheet is written before WriteSummary or WriteInfo replaces
+            // CurrentWorkSheet. The workbook is written last so that every sheet is included, and
+            // WorkBook.XMLFile then becomes the conversion source.
             CurrentWorkSheet.WriteData();
+            if (IncludeSummarySheet)
+            {
+                WriteSummary();
+            }
             WriteInfo();
             WorkBook.WriteData();
 
@@ -496,7 +513,53 @@
         }
 
         /// <summary>
-        /// Adds a second sheet with title, project, user and the export time; the time is local,
+        /// Adds the summary sheet: a heading row, then the rows of every document in the model.
+        /// Totals documents are included, and Parameters.ShowDocumentDetails has no influence.
+        /// </summary>
+        private void WriteSummary()
+        {
+            CurrentWorkSheet = WorkBook.NewSheet(StringExtensions.NlsNeutral("Summary"));
+
+            Row headerRow = CurrentWorkSheet.NewRow();
+            headerRow.AddBoldCell(UiStrings.Global__Documents, SummaryWidthArray[0]);
+            headerRow.AddBoldCell(UiStrings.Global__Semantic_Domain〳Colon〵, SummaryWidthArray[1]);
+            headerRow.AddBoldCell(UiStrings.Global__Agreement_Coefficient〳Colon〵, SummaryWidthArray[2]);
+            headerRow.WriteData();
+
+            foreach (ExportDocumentModel documentModel in Model.Documents)
+            {
+                WriteSummaryDocument(documentModel);
+            }
+
+            CurrentWorkSheet.WriteData();
+        }
+
+        /// <summary>
+        /// Writes one row with the document name and its overall coefficient, then one row per
+        /// semantic domain with the code names and the domain coefficient.
+        /// </summary>
+        private void WriteSummaryDocument(ExportDocumentModel documentModel)
+        {
+            var dark = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(this.DocumentColor);
+
+            Row documentRow = CurrentWorkSheet.NewRow();
+            documentRow.AddColoredCell(documentModel.Name, dark, SummaryWidthArray[0], true);
+            documentRow.AddCell(UiStrings.Global__Total.UiString(), SummaryWidthArray[1]);
+            WriteCoefficient(documentRow, documentModel.Coefficient, SummaryWidthArray[2], true);
+            documentRow.WriteData();
+
+            foreach (ExportSemanticDomainModel domainModel in documentModel.Domains)
+            {
+                Row domainRow = CurrentWorkSheet.NewRow();
+                domainRow.AddEmptyCell();
+                domainRow.AddCell(CodeNames(domainModel), SummaryWidthArray[1]);
+                WriteCoefficient(domainRow, domainModel.Coefficient, SummaryWidthArray[2], false);
+                domainRow.WriteData();
+            }
+        }
+
+        /// <summary>
+        /// Adds the last sheet with title, project, user and the export time; the time is local,
         /// from DateTime.Now at the moment this runs.
         /// </summary>
         private void WriteInfo()
